For a component of the document, the bound property references can only tell which binding objects name it directly. Binding objects can themselves be named by other binding objects, so anyone who wants to know what a removal or change really touches has to follow the chain by hand, and needs protection against references that run in a circle. Please make it possible to ask for the complete set of references that depend on a component, direct and indirect, nearest first and each one once. The existing direct queries must keep returning what they return today.

Today the class collects one node per reference into m_Nodes while the constructor walks the running object table, and GetBindingObjects filters that list for nodes whose ToName equals the component's name. That is exactly one step. The result says who names the component, but not who names those binding objects in turn, although the nodes in m_Nodes already hold everything needed to answer that.

A small chain shows the gap. Say Ctl refers to Bind1, and Bind1 refers to LayerA. GetBindingObjects for LayerA yields the single node Bind1 to LayerA, because only that node has LayerA as its ToName. The node Ctl to Bind1 is missed, even though Ctl hangs on LayerA through Bind1. With the new query, GetAllBindingObjects for LayerA returns Bind1 to LayerA first and then Ctl to Bind1, while GetBindingObjects still gives only the first of them.

I want this to be a separate method and not a wider GetBindingObjects. RunningObjectTable and DocumentHelper both call the direct query, and they probably attach meaning to the fact that every node they get points at the component they asked about. Widening the answer would silently change that. So the direct query keeps its one step, its order and its fresh list per call, and its summary now says that it is the direct one.

The walk goes by name, breadth first. It starts with the component's name in a queue, takes each name, adds every node that points to it, and enqueues the node's FromName if that name has not been seen. Breadth first gives the nearest references before the distant ones, which is the order someone reads when judging what a removal touches. Recursion would need the same bookkeeping and would return a deep branch before a near sibling, so I prefer the queue.

Circles are the case that must not go wrong. If P refers to Q and Q refers to P, asking for P gives Q to P, then Q is taken from the queue and gives P to Q, and P is already in the seen set because the start name is put there first. The walk ends with two nodes. Each name is taken from the queue at most once, and each node has one ToName, so no node can appear twice. A binding object that reaches the component by two routes still shows up once per reference, which is right, since those are different nodes.

Scanning all of m_Nodes for every name on the way would make the walk cost names times nodes, so I want the nodes grouped by ToName once. A lookup fits better than a dictionary of lists here: it returns an empty sequence for an unknown name and keeps the nodes of a group in their original order. Its default comparer for strings is ordinal, like the == in the present filter, so the direct query can read from it with the same result. I keep the ToList there so that a caller still gets its own list.

The lookup has to exist for every instance, and the constructor returns early when rot is null. Left like that, the field would stay null and a direct query on such an instance, which today simply finds nothing, would throw. I therefore turn the guard around, so that the loop runs only when there is a table and the grouping always follows it. Building it there is sound as long as m_Nodes is filled only during construction; that is worth confirming, because a node added later would be missing from the lookup.

I leave the kind of binding out of the walk. CopyHelper treats BindingType.forceDeletion specially, and other callers may draw the line elsewhere, so every reference is followed and the caller can judge each node by its BindingType. A caller that wants only chains made entirely of forced deletions must check the links along the chain, not just filter the result. For a null component or an empty name the new method returns an empty list, in line with the empty sequence of the direct query.

A test should pin down the chain above, with the order and with the direct query still returning one node. It should also cover the circle of two, a binding object that refers to itself and gives one node, two routes to the same component, a component nobody refers to, and an instance built from a null table, where both queries come back empty. Comparing the direct query's order against the order in Nodes would guard the switch to the lookup.

@@ -11,21 +11,24 @@
     /// The name references of the document's binding objects: for every component of the running
     /// object table whose type carries BoundProperty attributes (bindings, control UIs) one node
     /// per attribute, from the binding object's name to the component named by that property.
+    /// Besides the direct references, the whole chain of binding objects that depend on a
+    /// component can be queried.
     /// </summary>
     public class BoundPropertyReferences
     {
         private readonly List<BoundPropertyNode> m_Nodes = new List<BoundPropertyNode>();
+        private readonly ILookup<string, BoundPropertyNode> m_NodesByToName;
 
         public BoundPropertyReferences(RunningObjectTable rot)
         {
-            if (rot == null)
+            if (rot != null)
             {
-                return;
+                foreach (ILTComponent c in rot)
+                {
+                    AddNodes(c);
+                }
             }
-            foreach (ILTComponent c in rot)
-            {
-                AddNodes(c);
-            }
+            m_NodesByToName = m_Nodes.ToLookup(n => n.ToName);
         }
 
         public IEnumerable<BoundPropertyNode> Nodes
@@ -68,7 +71,7 @@
         }
 
         /// <summary>
-        /// The references that point to c (ToName is c's name); FromName names the binding object.
+        /// The references that point directly to c (ToName is c's name); FromName names the binding object.
         /// </summary>
         public IEnumerable<BoundPropertyNode> GetBindingObjects(ILTComponent c)
         {
@@ -76,7 +79,36 @@
             {
                 return Enumerable.Empty<BoundPropertyNode>();
             }
-            return m_Nodes.Where(n => n.ToName == c.Name).ToList();
+            return m_NodesByToName[c.Name].ToList();
+        }
+
+        /// <summary>
+        /// The references that lead to c directly or through further binding objects, nearest first.
+        /// Every reference is returned once, even if binding objects refer to each other in a circle.
+        /// </summary>
+        public IEnumerable<BoundPropertyNode> GetAllBindingObjects(ILTComponent c)
+        {
+            List<BoundPropertyNode> result = new List<BoundPropertyNode>();
+            if (c == null || string.IsNullOrEmpty(c.Name))
+            {
+                return result;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            Queue<string> pending = new Queue<string>();
+            seen.Add(c.Name);
+            pending.Enqueue(c.Name);
+            while (pending.Count > 0)
+            {
+                foreach (BoundPropertyNode node in m_NodesByToName[pending.Dequeue()])
+                {
+                    result.Add(node);
+                    if (seen.Add(node.FromName))
+                    {
+                        pending.Enqueue(node.FromName);
+                    }
+                }
+            }
+            return result;
         }
     }
 }
